When one of the two event listeners cannot start, for example because its port is already taken, the failure only reaches the log and the subscription looks normal to the caller. Job monitoring code then waits for notifications that never arrive. Callers should be able to ask the event monitor whether it is really receiving over IPv4 or over IPv6. Subscribing itself should behave as it does today.

Each listener's Start sits in its own try, and a SocketException there goes to LogErrorException and nowhere else. The listener object stays assigned, and SubscribeListener attaches the observer to both listeners whatever happened. The caller gets a normal return either way. The job monitor subscribes and registers print and fax events for one device address, so if the listener for that address family is dead, it has no way to tell a quiet device from a deaf receiver.

The separate try blocks are right: a host without IPv6 should still get its IPv4 listener. Letting the exception out of SubscribeListener would break exactly that case for callers who only need IPv4. Checking the listener fields for null would not help either, because a listener whose Start failed is still non-null. What is missing is a record of the outcome of each Start, plus a way to read it. I keep one flag per listener and add a public IsListening that takes an AddressFamily, since a caller holding an IPAddress already has that value at hand.

Take a machine where the IPv6 port is occupied. Today m_listenerV4.Start() succeeds, m_listenerV6.Start() throws, the exception is logged, and the subscription completes with nothing to query. With the flags, IsListening(AddressFamily.InterNetwork) gives true and IsListening(AddressFamily.InterNetworkV6) gives false for the same run, while both Subscribe calls still happen. If both ports are free, both queries give true. Any other family, such as AddressFamily.Unix, gives false, because no listener exists for it.

The flags have to be right when listeners are rebuilt as well. The tray program disposes the shared instance, and a later subscription can create a fresh pair, so a true left over from the first pair must not describe the second. I therefore reset both flags before either Start is tried, and set each one only after its own Start returns. Resetting both up front also covers an exception other than SocketException from the first Start, which would leave the method before the second is reached. After disposal the answer should be false, so the query looks at m_disposed first; that relies on the flag going back to false when listeners are rebuilt, which I should confirm. The comment beside the Subscribe calls says a failed Start was only logged, and that needs rewording because it is now recorded too.

A test should occupy one listener port, subscribe, and pin down that the blocked family reports false, the other reports true, and SubscribeListener does not throw. It should also check false before the first subscription and false again after Dispose. One limit remains: the answer reflects whether Start succeeded, so a socket that dies later would still report true. A failed listener is also still not started again by later subscriptions; the query only makes that state known.

@@ -93,6 +93,13 @@
         private UdpEventListener m_listenerV6;
 
         /// <summary>
+        /// Record whether Start succeeded for the current listener of each address family. A
+        /// listener whose Start failed is non-null, so the fields above cannot tell this.
+        /// </summary>
+        private bool m_isStartedV4 = false;
+        private bool m_isStartedV6 = false;
+
+        /// <summary>
         /// Counts attempts, not extra retries, and only SetEvent uses it. Three attempts with a 500
         /// ms sleep after each of the first two add at most one second of waiting.
         /// </summary>
@@ -163,14 +170,39 @@
                 }
 
                 // The same observer goes to both listeners so notifications arriving over either
-                // address family reach it. A listener whose Start failed was only logged in
-                // startEventListener, so it is still subscribed here.
+                // address family reach it. A failed Start does not throw out of
+                // startEventListener, so that listener is still subscribed here; IsListening
+                // tells the caller about it.
                 this.m_listenerV4.Subscribe( i_notifyListner );
                 this.m_listenerV6.Subscribe( i_notifyListner );
             }
             finally
             {
                 CDtTracerConstants.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the listener of the given address family was started.
+        /// </summary>
+        /// <param name="i_addressFamily">Address family of the device to monitor</param>
+        /// <returns>true if that listener was started and is not disposed, otherwise false</returns>
+        public bool IsListening(AddressFamily i_addressFamily)
+        {
+            if (this.m_disposed)
+            {
+                return false;
+            }
+
+            switch (i_addressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return this.m_isStartedV4;
+                case AddressFamily.InterNetworkV6:
+                    return this.m_isStartedV6;
+                default:
+                    // No listener exists for any other family.
+                    return false;
             }
         }
 
@@ -438,9 +470,14 @@
                 this.m_listenerV4 = new UdpEventListener(AddressFamily.InterNetwork, ipv4Port);
                 this.m_listenerV6 = new UdpEventListener(AddressFamily.InterNetworkV6, ipv6Port);
 
+                // Forget the results of listeners released by an earlier Dispose.
+                this.m_isStartedV4 = false;
+                this.m_isStartedV6 = false;
+
                 try
                 {
                     this.m_listenerV4.Start();
+                    this.m_isStartedV4 = true;
                 }
                 catch ( SocketException ex )
                 {
@@ -450,6 +487,7 @@
                 try
                 {
                     this.m_listenerV6.Start();
+                    this.m_isStartedV6 = true;
                 }
                 catch ( SocketException ex )
                 {
